A garment styling gender chosen on the main account means nothing to its subaccounts: a subaccount that has never chosen gets FEMALE even when the main account is set to MALE, so the same choice has to be repeated in every subaccount. A subaccount without a valid choice of its own should use the main account's choice for the same account and cloud endpoint, and FEMALE only when that is missing too. A subaccount's own choice, including an explicit FEMALE, must still win. Existing saved preferences and customer scope keys must stay valid.

The preference is stored under a hash of the cloud endpoint, the account email and the subaccount, with "main" standing in when no subaccount is selected. That keeps customers apart, but it also means a subaccount and its main account have unrelated keys. GetGender looks up exactly one of them and turns everything that is not "MALE" into "FEMALE". So "nobody has chosen here" and "this customer chose FEMALE" come out the same, and the main account's choice is never consulted.

The fix needs two things: a way to compute the main account's key while a subaccount is active, and a lookup that can say "no choice". CustomerScope takes the subaccount straight from the settings, so it cannot do the first as it stands. I could copy the settings with the subaccount cleared, but that is a clumsy way to change one input to a hash. Moving the body into a private ScopeFor that takes the subaccount as text is cleaner. CustomerScope then only works out its own subaccount text and passes it on.

The keys must not move. CustomerScope is also used on its own by the quote settlement code, and saved preferences are found only through these hashes. The invariant formatting of the subaccount, the "main" text and the newline-separated input all stay as they are, so every existing scope hashes to the same string. I am putting "main" in a constant because two places now depend on it: a typo in one of them would silently break the fallback without any error.

For the lookup, StoredGender returns "MALE" or "FEMALE" when the entry holds one of them and null otherwise, including when the scope is null. GetGender then reads as a chain: own entry, main account's entry, "FEMALE". Both scopes are built from the same endpoint argument. That matters because the Mac garment library passes an explicit endpoint while the batch view model passes none, and a fallback that ignored the argument could read another cloud's preference.

Take subaccount 7 with no entry, under a main account stored as "MALE". Today GetGender looks only at the key for 7, finds nothing and returns "FEMALE"; with the chain the first lookup gives null, the second gives "MALE", and that is the result. If 7 has stored "FEMALE" itself, the answer is "FEMALE" both before and after, since the first lookup already yields a value. An entry with unexpected text such as "male" gives "FEMALE" today; for a subaccount it now counts as no choice and moves on to the main account. For the main account itself both lookups hit the same key, so its result does not change, and the second lookup is merely redundant.

Writing needs no new logic, but its meaning deserves a comment. An inherited value is not an entry of the subaccount, so choosing "MALE" while already inheriting "MALE" should store it and return true. I want that: it lets a subaccount pin its choice before the main account changes. The alternative, comparing against what GetGender returns, would throw that explicit decision away. One thing still has to be checked on the Mac side: filling the selector from GetGender should not itself trigger a save, because that would pin the inherited value just by opening the view.

Tests should pin down the inheritance, the explicit "FEMALE" under a "MALE" main account, and "FEMALE" when neither has an entry. They should also cover a main account choice made under a different endpoint or email, which must not leak in, and the signed-out case, which still gives "FEMALE". A further test should set the inherited value on a subaccount, expect true, then change the main account and see the subaccount hold its choice. Finally, a fixed expected hash for CustomerScope, one with a subaccount and one without, would guard the stored keys.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-customer garment styling gender in the app settings, keyed by a SHA-256 hex hash of
  * the cloud endpoint, account email and subaccount. CustomerScope builds that key. GetGender reads
- * it with FEMALE as the default, and SetGender writes it, both only when signed in with an email.
+ * it, letting a subaccount fall back to the main account's entry and then to FEMALE, and SetGender
+ * writes it, both only when signed in with an email.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,7 +13,17 @@
 /// <summary>客户偏好按云端地址与账号区分，只保存本机。</summary>
 public static class GarmentStylingPreferences
 {
+    // Part of the stored keys, so this text must not change.
+    private const string MainAccount = "main";
+
     public static string? CustomerScope(AppSettings settings, string? endpoint = null)
+    {
+        // With no subaccount selected, the customer is the main account.
+        var subaccount = settings.CloudSubaccountId?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? MainAccount;
+        return ScopeFor(settings, endpoint, subaccount);
+    }
+
+    private static string? ScopeFor(AppSettings settings, string? endpoint, string subaccount)
     {
         if (!CloudIdentity.IsSignedIn(settings) || string.IsNullOrWhiteSpace(settings.CloudAccountEmail))
         {
@@ -27,10 +38,8 @@
             ? parsed.GetComponents(UriComponents.Scheme | UriComponents.Host | UriComponents.Port | UriComponents.Path,
                 UriFormat.SafeUnescaped).TrimEnd('/')
             : configured!.Trim().TrimEnd('/');
-        // Lower-casing maps differently cased emails to one scope; with no subaccount, the main
-        // account uses "main".
+        // Lower-casing maps differently cased emails to one scope.
         var email = settings.CloudAccountEmail!.Trim().ToLowerInvariant();
-        var subaccount = settings.CloudSubaccountId?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "main";
         // Newline separators keep the fields apart, so moving text from one field to the next
         // gives a different hash.
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
@@ -39,16 +48,26 @@
 
     public static string GetGender(AppSettings settings, string? endpoint = null)
     {
-        var scope = CustomerScope(settings, endpoint);
-        // No scope, a missing entry, or any value but MALE gives FEMALE.
-        return scope is not null &&
-            settings.GarmentStylingGenders?.GetValueOrDefault(scope) == "MALE"
-            ? "MALE" : "FEMALE";
+        // The customer's own choice comes first, then the main account's on the same endpoint.
+        // With neither, or with no scope, the result is FEMALE.
+        return StoredGender(settings, CustomerScope(settings, endpoint))
+            ?? StoredGender(settings, ScopeFor(settings, endpoint, MainAccount))
+            ?? "FEMALE";
     }
+
+    private static string? StoredGender(AppSettings settings, string? scope)
+    {
+        if (scope is null) return null;
+        var stored = settings.GarmentStylingGenders?.GetValueOrDefault(scope);
+        // Any other text counts as no choice.
+        return stored is ("FEMALE" or "MALE") ? stored : null;
+    }
+
     public static bool SetGender(AppSettings settings, string gender, string? endpoint = null)
     {
         // Returns true only when the dictionary was actually changed; an unknown gender, no scope,
-        // or an unchanged value returns false.
+        // or a value equal to this scope's own entry returns false. An inherited value is not an
+        // entry, so a subaccount that picks it stores it and stops following the main account.
         if (gender is not ("FEMALE" or "MALE") || CustomerScope(settings, endpoint) is not { } scope)
         {
             return false;
